The helper that clicks a control and answers the modal dialogs it opens cannot report a failure properly. If an answer throws, as a failing assertion inside an answer does, the exception escapes a timer tick inside the dialog's own message loop instead of reaching the test. If an answer leaves its dialog open, the click never returns and the whole run hangs. Either way the test fails badly or not at all. Such failures should close the dialog and fail the test with the original exception, or with a clear message naming the dialog that stayed open.

ClickThrough answers dialogs from a Windows Forms timer. It starts the timer, calls Click, and relies on the modal dialog's own message loop to deliver ticks while Click is blocked. On each tick it takes the newest open form. It skips that form if it is not modal or if it is the one already answered. Otherwise it records the form's message and calls the caller's answer. After Click returns, it stops the timer and returns the collected messages.

Two paths through that tick handler go wrong. The first is an answer that throws. The call to answer(modal) sits directly inside the Tick delegate, so an exception leaves the delegate and enters the dialog's message loop, not the test method that called ClickThrough. What happens next depends on the runtime's thread exception handling, and it is probably an error dialog. That dialog is itself modal and the newest open form, so the next tick would treat it as a new dialog, add its title to the messages and run the answer on it. The dialog the answer was meant for stays open. This matters in the file itself: the first delegate in the settings test calls Assert.False on the hidden accept button, and a failing assertion there throws from inside a tick.

The second path is an answer that does not close its dialog. Once a form has been answered, the check modal == answered skips it on every later tick. If it never closes, Click never returns and the test runner waits forever. A typo in an answer, or a form whose close button stops working, turns into a hang with no message at all.

There is also a smaller gap. The timer is stopped only when Click returns normally. If Click throws, the timer keeps running, and it is never disposed in either case. Tests here run one after another on shared process state, so a timer left running can tick into a later test's dialog.

What I want is for ClickThrough to always leave with every dialog it saw closed and its timer gone. A failure should come back as an exception from ClickThrough itself. For an answer that throws, that should be the same exception object, so an xUnit assertion failure still reads as an assertion failure. For a dialog that stays open, it should be an exception naming the dialog. I will catch the exception inside the tick, keep it, close the dialog with DialogResult.Cancel, and rethrow it after Click returns. I will use ExceptionDispatchInfo.Capture(...).Throw() so the original stack trace survives. That needs the System.Runtime.ExceptionServices import.

Another option would be to hook Application.ThreadException and let exceptions reach it. That changes process-wide state the other tests share, and it still leaves the dialog open, so the click still blocks. Catching inside the delegate keeps everything local to one ClickThrough call. I also considered wrapping the exception in a new one with a message. That would replace the assertion type the test runner prints, so a rethrow that keeps the original is better.

For the stuck dialog, I will count time per answered dialog. Each tick where the newest modal form is still the answered one adds timer.Interval to a counter that resets when a new dialog is answered. Once the counter reaches a limit, the helper records an InvalidOperationException saying "The dialog "<message>" stayed open after its answer." and sets DialogResult.Cancel on the dialog. The limit becomes a constant next to the BindingFlags constant, AnswerTimeout, at 2000 milliseconds. With the 50 ms interval that is 40 ticks, far more than any answer in the file needs, since they all close their dialog inside the tick that runs them. To put the message into the failure, I need to keep the text of the answered dialog. So the text read from msgbox_text or Text becomes a string the helper stores as well as appending to the messages. I will use Convert.ToString for it, because the conditional expression is typed object.

Once one answer has failed, running further answers makes no sense. A later dialog would be answered by code written for a flow that has already gone wrong. So when a failure is recorded and another modal form appears, the helper still notes its message but closes it with Cancel without calling the answer. The first failure wins and is the one rethrown. A later timeout does not overwrite it.

Setting DialogResult on a form inside its own ShowDialog loop closes it when the tick returns, just as the existing Answer helper already relies on. If an answer has already set a result and then throws, Cancel replaces it. That is what I want, because the flow after a failed answer should be the plain cancel path. Click and the timer teardown go in a try/finally, so the timer is stopped and disposed even if Click throws, and the failure is rethrown only after that.

Two examples show the difference. Take a fresh editor with no sound file, clicked through the accept button with an answer that throws "answer failed". Today the exception goes into the message box's loop, and the test never sees it as its own. With the new lines the box is cancelled, the form's DialogResult stays None because the sound check stops the accept, and ClickThrough throws the very same InvalidOperationException. Now take the same click with an answer that does nothing. Today it blocks forever. With the new lines it returns after about 2000 ms by throwing "The dialog "Please select a Sound File." stayed open after its answer."

Callers that succeed see no change. Messages are collected in the same order with the same "\n" endings. A click that opens no dialog still returns an empty string. The skipping of non-modal forms is unchanged. The comments on ClickThrough need rewording, because "already answered, is skipped" is no longer the whole story. The comment about being reached only after every dialog has closed moves into the finally block with the timer teardown.

The tests should pin both failure paths so the helper cannot slip back. One test throws a known exception from the answer on the accept button's "Please select a Sound File." box. It checks with Assert.Same that the exact object comes back and that the editor's DialogResult is still None. It also checks that the newest open form is no longer modal, and that a normal ClickThrough on the same button still returns "Please select a Sound File.\n", which proves no stray timer or dialog remains. A second test uses an empty answer and checks the exact timeout message and that the editor kept no result. I will also add a comment to the settings test's delegate, since its Assert.False now really fails the test through ClickThrough instead of being lost in the dialog's loop.

@@ -11,6 +11,7 @@
 using System.Globalization;
 using System.IO;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using Klaxon;
@@ -24,6 +25,8 @@
 public class AlarmEditFormTests : IDisposable
 {
     const BindingFlags Private = BindingFlags.NonPublic | BindingFlags.Instance;
+    // Milliseconds an answered dialog may stay open before ClickThrough cancels it and fails.
+    const int AnswerTimeout = 2000;
     StringWriter myOutput = new StringWriter();
     AlarmEditForm myForm;
 
@@ -87,33 +90,74 @@
 
     /// <summary>
     /// Clicks the control and answers each modal form that the click opens; returns their
-    /// messages.
+    /// messages. An answer that throws, or that leaves its dialog open for AnswerTimeout, has the
+    /// dialog closed with Cancel, and the failure is thrown once the click returns.
     /// </summary>
     static string ClickThrough(Control control, Action<Form> answer)
     {
         string messages = "";
         Form answered = null;
+        string answeredMessage = null;
+        int waited = 0;
+        Exception failure = null;
         // A Windows Forms timer ticks on this thread, and a modal dialog opened by the click runs
         // its own message loop, so ticks arrive while Click is still blocked inside it. The newest
-        // open form is taken as the dialog; a form that is not modal, or is already answered, is
-        // skipped.
+        // open form is taken as the dialog; a form that is not modal is skipped. An exception left
+        // to escape a tick would reach that message loop instead of the test, and a dialog that
+        // never closes would keep Click blocked, so both are caught here and the dialog closed.
         System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
         timer.Interval = 50;
         timer.Tick += delegate
         {
             Form modal = Application.OpenForms[Application.OpenForms.Count - 1];
-            if (!modal.Modal || modal == answered)
+            if (!modal.Modal)
                 return;
+            if (modal == answered)
+            {
+                // Already answered: it is given AnswerTimeout to close before it is cancelled.
+                waited += timer.Interval;
+                if (waited < AnswerTimeout)
+                    return;
+                if (failure == null)
+                    failure = new InvalidOperationException("The dialog \"" + answeredMessage + "\" stayed open after its answer.");
+                modal.DialogResult = DialogResult.Cancel;
+                return;
+            }
             answered = modal;
+            waited = 0;
             FieldInfo text = modal.GetType().GetField("msgbox_text", Private);
-            messages += (text == null ? modal.Text : text.GetValue(modal)) + "\n";
-            answer(modal);
+            answeredMessage = Convert.ToString(text == null ? modal.Text : text.GetValue(modal));
+            messages += answeredMessage + "\n";
+            if (failure != null)
+            {
+                // Once an answer has failed, later dialogs are closed without being answered.
+                modal.DialogResult = DialogResult.Cancel;
+                return;
+            }
+            try
+            {
+                answer(modal);
+            }
+            catch (Exception e)
+            {
+                failure = e;
+                modal.DialogResult = DialogResult.Cancel;
+            }
         };
-        timer.Start();
-        Click(control);
-        // Reached only after every dialog the click opened has closed; a click that opens none
-        // returns an empty string.
-        timer.Stop();
+        try
+        {
+            timer.Start();
+            Click(control);
+        }
+        finally
+        {
+            // Reached only after every dialog the click opened has closed; a click that opens
+            // none returns an empty string.
+            timer.Stop();
+            timer.Dispose();
+        }
+        if (failure != null)
+            ExceptionDispatchInfo.Capture(failure).Throw();
         return messages;
     }
 
@@ -299,7 +343,8 @@
             Drag(Field<Control>(modal, "myExpire"), -1000, 0);
             Drag(Field<Control>(modal, "myDelay"), 10000, 0);
             // This screen hides its accept button, and leaving it by the close button still keeps
-            // the new values.
+            // the new values. A failing assertion here closes the screen and fails the test through
+            // ClickThrough.
             Assert.False(((AlarmEditMoreForm)modal).AcceptButton.Visible);
             Click(((AlarmEditMoreForm)modal).CloseButton.Control);
         });
@@ -322,4 +367,34 @@
         Click(myForm.CloseButton.Control);
         Assert.Equal(DialogResult.Cancel, myForm.DialogResult);
     }
+
+    [Fact]
+    public void AnAnswerThatThrowsClosesItsDialogAndFailsTheClick()
+    {
+        // Accept with no sound file opens one message box. The exception thrown by the answer
+        // comes back out of ClickThrough as the same object, the box is closed, and the editor
+        // keeps no result.
+        InvalidOperationException thrown = new InvalidOperationException("answer failed");
+        Exception caught = Assert.Throws<InvalidOperationException>(
+            () => ClickThrough(myForm.AcceptButton.Control, modal => { throw thrown; }));
+
+        Assert.Same(thrown, caught);
+        Assert.Equal(DialogResult.None, myForm.DialogResult);
+        Assert.False(Application.OpenForms[Application.OpenForms.Count - 1].Modal);
+
+        // Nothing is left behind, so the next click is answered as usual.
+        Assert.Equal("Please select a Sound File.\n", ClickThrough(myForm.AcceptButton.Control, Answer(DialogResult.OK)));
+    }
+
+    [Fact]
+    public void AnAnswerThatLeavesItsDialogOpenFailsTheClick()
+    {
+        // An answer that does nothing would keep the box open for good; after AnswerTimeout it
+        // is cancelled and the click fails with the box's message.
+        InvalidOperationException caught = Assert.Throws<InvalidOperationException>(
+            () => ClickThrough(myForm.AcceptButton.Control, modal => { }));
+
+        Assert.Equal("The dialog \"Please select a Sound File.\" stayed open after its answer.", caught.Message);
+        Assert.Equal(DialogResult.None, myForm.DialogResult);
+    }
 }
